The UI manager assumes the panel list stays fixed and non-empty for a whole frame, and that assumption does not hold. A panel's update, drawing or deactivation handler can open, close or reorder panels through the manager. When that happens, the loop that is calling it fails with a "collection was modified" error. A button press when no panels are left also crashes, because the code indexes the list at -1. Both cases should work instead: a frame in which panels change the list, or in which the list is empty, should run without an exception.

The manager runs three passes over the same list. Update first turns the pressed game input into a button code and sends it to the last entry. It then runs a foreach over listUserInterface that calls ui.Update on every panel flagged Show. Draw runs the same kind of foreach and calls ui.Draw. Active runs a foreach that sends UserInterfaceMessage.Active with 0 to every panel that is active now. Only after that loop has finished does it do Remove and Add on the list. All three loops enumerate the live List<UserInterfaceBase> directly.

A List<T> enumerator checks the list's version on every MoveNext. Any Add or Remove made while the loop is running makes the next step throw InvalidOperationException. This happens even when the change occurs during the call for the last element, because the closing MoveNext still checks the version. UserInterfaceManager.Active is a public static method that does exactly such a Remove and Add. The task classes call it to switch between panels such as a menu and its settings panels. If that switch is ever reached from inside a panel's Update, Draw or message handler, the enclosing foreach breaks. I still have to check which panels can do this, but nothing in the manager forbids it, and it would be the natural way for a panel to close itself and hand focus back.

The second weakness is already described in the comment above the input dispatch. If a button is pressed while the list is empty, listUserInterface.Count - 1 is -1 and the indexer throws. The most likely way for the list to become empty is the same kind of event: panels taking themselves out. So I treat it as part of the same problem, that the manager must survive changes to the list.

For the loops, I want each pass to walk a copy of the list taken when the pass starts. I will add a small private Snapshot helper that returns listUserInterface.ToArray(), so all three loops take their copy the same way. ToArray is a plain List<T> member, so no new import is needed. The lists hold only a handful of panels, so copying them once per pass costs nothing worth worrying about.

A copy alone would still call panels that an earlier panel in the same pass has already removed. For Update and Draw that is wrong, because a panel that has closed should not tick or draw again. Before calling a panel, both loops will therefore check listUserInterface.Contains(ui) and skip any panel that is no longer listed. A panel that was only moved, as Active does with Remove then Add, is still in the list, so it is still called once, in the order of the copy. A panel added during the pass is not in the copy. It is first updated in the next frame. In Draw it is drawn in the same frame, because Draw takes its own copy after Update has finished.

In Active I do not apply the Contains skip. The point of that loop is to tell every panel that was active when the call began to deactivate. If one deactivation handler removes another panel that still carries the Active flag, that panel should still receive its 0 rather than leave the list with the flag set. The status check inside the loop still reads each panel's current status, so a panel that a handler has already deactivated is not told twice. The Remove, Add and final activation after the loop work on the live list, as before. That keeps the last-is-target rule and the order of messages to the target unchanged: it still gets 0 if it was active, then 1 once it is last.

I considered another route: queue list changes that are requested during a pass and apply them once the pass finishes. That would require Active to know whether a pass is running, which means static state on a class that has none today. It would also change the moment at which a panel becomes last, and callers probably rely on that right after Active returns. Taking a copy keeps Active's effect immediate and confines the change to how the loops enumerate.

For input, I will make the dispatch condition require listUserInterface.Count > 0. A press with an empty list is then simply dropped. The order in which GameInput bits win, and the rule that only an Active last entry receives input, stay the same. I will rewrite the comment that describes the throw, and extend the header comment to describe the copy, the skipping of removed panels, and the dropped input.

Take as an example a list of A and B, both flagged Show, with B active. During A.Update, A calls Active(list, C). The list becomes A, B, C. Under the present lines, the next MoveNext throws InvalidOperationException and B is never updated. Under the new lines, the copy still holds A and B. B is still listed, so it is updated. C is not updated this frame, but Draw's copy holds A, B and C, so C is drawn too if it is flagged Show. In the second example, Decide is pressed with an empty list. Today button_pressed is 4, the index is -1, and the indexer throws ArgumentOutOfRangeException. With the change nothing is sent, and both loops run over an empty copy.

The only behaviour a caller notices is that these two situations no longer throw. Lists that nobody changes during a frame go through exactly the same calls in the same order. I still have to check that no test expects the exception for an empty list. The current tests probably exercise only the normal path.

A test should build a panel whose Update calls UserInterfaceManager.Active on another panel. It should then assert that Update completes, that a panel removed earlier in the pass is not updated, and that the new target ends up last. A second case should press a button on an empty list and expect no exception.

@@ -5,6 +5,10 @@
  * flagged Show, in list order. Draw draws the Show panels in the same order. Active clears the
  * Active state of the other panels, moves the given panel to the end of the list and activates it,
  * which makes it the input target.
+ * Update drops the input when the list is empty. Each pass walks a copy of the list taken when the
+ * pass starts, so panels may open, close or reorder panels while they are being called. Update and
+ * Draw skip a panel that has left the list by the time its turn comes; a panel that joins the list
+ * during a pass is first reached by the next pass.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -60,10 +64,10 @@
 			}
 
 			// ボタンが押下されていた場合は、アクティブなユーザーインターフェイスへ入力メッセージを送信
-			if ( button_pressed != -1 )
+			// Only the last entry gets input. When every panel has left the list there is no
+			// input target, and the press is dropped instead of indexing at -1.
+			if ( button_pressed != -1 && listUserInterface.Count > 0 )
 			{
-				// Only the last entry gets input, so if a button is pressed while the list is
-				// empty, this index is -1 and throws.
 				UserInterfaceBase active = listUserInterface[ listUserInterface.Count - 1 ];
 				if ( ( active.status & UserInterfaceStatus.Active ) != 0 )
 				{
@@ -73,8 +77,17 @@
 
 			// ユーザーインターフェイスを管理するリストから、
 			// 表示ステータスのユーザーインターフェイスを更新
-			foreach ( UserInterfaceBase ui in listUserInterface )
+			// Walk a copy taken now, so a panel may open, close or reorder panels from its own
+			// Update without breaking the loop. A panel added during the pass is first updated
+			// next frame.
+			foreach ( UserInterfaceBase ui in Snapshot( listUserInterface ) )
 			{
+				// Skip a panel that an earlier panel in this pass has taken out of the list.
+				if ( !listUserInterface.Contains( ui ) )
+				{
+					continue;
+				}
+
 				// Show is checked separately from Active, so visible panels that are not active
 				// still update every frame.
 				if ( ( ui.status & UserInterfaceStatus.Show ) != 0 )
@@ -89,8 +102,14 @@
 		{
 			// ユーザーインターフェイスを管理するリストから、
 			// 表示ステータスのユーザーインターフェイスを描画
-			foreach ( UserInterfaceBase ui in listUserInterface )
+			// Walk a copy taken now, as in Update, and skip panels that have left the list.
+			foreach ( UserInterfaceBase ui in Snapshot( listUserInterface ) )
 			{
+				if ( !listUserInterface.Contains( ui ) )
+				{
+					continue;
+				}
+
 				if ( ( ui.status & UserInterfaceStatus.Show ) != 0 )
 				{
 					ui.Draw( gameTime, graphics, content, soundBank, gameCore );
@@ -102,7 +121,10 @@
 		static public void Active( List<UserInterfaceBase> listUserInterface, UserInterfaceBase active )
 		{
 			// 他のアクティブなユーザーインターフェイスを非アクティブにする
-			foreach ( UserInterfaceBase ui in listUserInterface )
+			// Walk a copy taken now, so a deactivation handler may change the list. A panel that
+			// was taken out of the list meanwhile is still told to deactivate if it is still
+			// flagged Active.
+			foreach ( UserInterfaceBase ui in Snapshot( listUserInterface ) )
 			{
 				if ( ( ui.status & UserInterfaceStatus.Active ) != 0 )
 				{
@@ -122,5 +144,12 @@
 			// handles it.
 			active.SendMessage( UserInterfaceMessage.Active, 1, 0 );
 		}
+
+		// Copy of the list for one pass. Panels called during the pass may reach Active, which
+		// removes and adds entries, and enumerating the live list would then throw.
+		static private UserInterfaceBase[] Snapshot( List<UserInterfaceBase> listUserInterface )
+		{
+			return listUserInterface.ToArray();
+		}
 	}
 }
